Annotation borders can only be drawn with one hard-coded hairline, about two thirds of a pixel at 96 DPI. That is hard to see on dense pages, and a caller has no way to ask for a heavier or lighter outline. Let callers choose the border thickness, in inches, for circles, rectangles and the general entry point that picks between them. A thickness of zero or less should draw nothing. A stroke heavier than today's should stay inside the shape's bounds for circles as well as rectangles. Calls that give no thickness must draw exactly as they do now.

Both shape-specific Render methods compute the pen width from the same literal, 0.0069444445f, which they pass to UnitConverter.InchesToDeviceX. That literal is half a point, and the comment beside it in the circle method works it out as 0.69 device units when printing at 100 per inch, or about 0.67 pixels at 96 DPI. Nothing in the signatures lets a caller influence it. The general Render only takes a graphics object, a location and the printing flag, so it has nothing to forward either.

The thickness belongs to the call, as a trailing optional parameter in inches. Inches are what the converter already takes, so the value scales for printing and for the screen the same way the present literal does. I could put the thickness on the border objects instead, but those types live in the document model, and a new property there probably raises questions about saved documents. A drawing option does not need that.

The two known callers, the annotation renderer and the annotation text renderer, both invoke BorderRenderingExtensions.Render with border, graphics, location and printing. With an optional third value after the graphics object, those calls still compile and bind to the same general method, and they receive the old width. The literal becomes a named constant, DefaultLineWidth, so all three signatures share one default and the comment about its device size sits with the value it explains.

Forwarding matters in the general method. If it accepted a thickness but called the shape methods with the old argument list, the code would compile and silently draw the hairline, because the shape methods have a default too. Both branches therefore have to pass lineWidth on. The explicit type checks stay as they are, so a null border or an unknown type still falls through without drawing.

Zero needs deliberate handling. A GDI+ pen of width 0 does not vanish; it is drawn as a one-pixel line, so a caller asking for no border would get one anyway. Negative values have no sensible meaning. I treat both like an empty color and return before any pen is created. The default is positive, so this condition never affects a call that leaves the thickness out.

The circle needs one more thing. The rectangle method uses inset alignment to keep the whole stroke inside, while the circle's pen is created with the default centred alignment. At 0.67 pixels that overhang is about a third of a pixel and hardly matters. With a thick stroke it does: half of it would fall outside the annotation's bounds and could be clipped or cover neighbouring content. Setting inset alignment for every circle would be simpler, but it might shift the existing outline slightly, particularly on high-resolution output. So I switch to inset only when the requested width exceeds the default, which leaves today's circles alone.

Take a circle with a red border drawn to a 96 DPI screen. Today it always gets a pen of about 0.67 pixels, centred on the outline. With a thickness of 0.03125 inch it gets a 3 pixel pen lying inside the outline, where a centred one would spill 1.5 pixels beyond it. When printing at 100 units per inch the same request gives 3.125 units. With a thickness of 0 nothing appears, and with no thickness given the pen is 0.67 pixels and centred, as before.

Tests should draw onto a bitmap and compare a call without a thickness against one that passes DefaultLineWidth, for both shapes. They should also check that a 0.03125 inch circle puts no pixels beyond its bounds apart from any antialiasing fringe, that zero and negative values leave the bitmap untouched, and that the general method gives the same picture as the shape method for a heavy stroke, since that catches a lost argument. A stroke wider than half the shape is worth a look by eye; I expect inset drawing to fill the shape, but that still has to be checked, and I do not cap the width.

@@ -1,7 +1,8 @@
 /*
- * Draws annotation borders as an ellipse or a rectangle in the border's color with a fixed thin
- * pen, and draws nothing when the color is Empty. The general Render picks the shape from the
- * border's runtime type; a null border or any other type draws nothing.
+ * Draws annotation borders as an ellipse or a rectangle in the border's color. The pen is thin
+ * unless the caller passes a line width in inches. Nothing is drawn when the color is Empty or
+ * the line width is zero or less. The general Render picks the shape from the border's runtime
+ * type; a null border or any other type draws nothing.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Annotations
 {
@@ -12,32 +13,42 @@
 
 	internal static class BorderRenderingExtensions
 	{
-		public static void Render(this Border border, Graphics graphics, PointF location, bool printing)
+		// Line width in inches when the caller gives none. 0.0069444445 inch is 0.69 device units
+		// when printing at 100 per inch, or about 0.67 pixels at 96 DPI.
+		public const float DefaultLineWidth = 0.0069444445f;
+
+		// lineWidth is in inches, here and in the overloads for the single shapes.
+		public static void Render(this Border border, Graphics graphics, PointF location, bool printing, float lineWidth = DefaultLineWidth)
 		{
 			BorderCircle borderCircle = border as BorderCircle;
 			if (borderCircle != null)
 			{
-				borderCircle.Render(graphics, location, printing);
+				borderCircle.Render(graphics, location, printing, lineWidth);
 				return;
 			}
 			BorderRectangle borderRectangle = border as BorderRectangle;
 			if (borderRectangle != null)
 			{
-				borderRectangle.Render(graphics, location, printing);
+				borderRectangle.Render(graphics, location, printing, lineWidth);
 			}
 		}
 
-		public static void Render(this BorderCircle border, Graphics graphics, PointF location, bool printing)
+		public static void Render(this BorderCircle border, Graphics graphics, PointF location, bool printing, float lineWidth = DefaultLineWidth)
 		{
-			if (border.Color == Color.Empty)
+			// A pen of width 0 would still draw a one-pixel line, so leave before creating it.
+			if (border.Color == Color.Empty || lineWidth <= 0f)
 			{
 				return;
 			}
-			// 0.0069444445 inch is 0.69 device units when printing at 100 per inch, or about 0.67
-			// pixels at 96 DPI.
-			float width = UnitConverter.InchesToDeviceX(graphics, 0.0069444445f, printing);
+			float width = UnitConverter.InchesToDeviceX(graphics, lineWidth, printing);
 			using (Pen pen = new Pen(border.Color, width))
 			{
+				// A heavier stroke would spill visibly over the bounds if it were centred on the
+				// outline. The default one is thin enough to stay centred.
+				if (lineWidth > DefaultLineWidth)
+				{
+					pen.Alignment = PenAlignment.Inset;
+				}
 				RectangleF bounds = border.Bounds;
 				bounds.Offset(location);
 				bounds = UnitConverter.InchesToDevice(graphics, bounds, printing);
@@ -48,13 +59,14 @@
 			}
 		}
 
-		public static void Render(this BorderRectangle border, Graphics graphics, PointF location, bool printing)
+		public static void Render(this BorderRectangle border, Graphics graphics, PointF location, bool printing, float lineWidth = DefaultLineWidth)
 		{
-			if (border.Color == Color.Empty)
+			// As for the circle, a width of zero or less means no border.
+			if (border.Color == Color.Empty || lineWidth <= 0f)
 			{
 				return;
 			}
-			float width = UnitConverter.InchesToDeviceX(graphics, 0.0069444445f, printing);
+			float width = UnitConverter.InchesToDeviceX(graphics, lineWidth, printing);
 			using (Pen pen = new Pen(border.Color, width))
 			{
 				// Inset alignment keeps the whole stroke inside the rectangle.
